The job posting filter panel checks its dates but never does anything with them. Submit ends once the range passes, the chosen status is ignored, and Cancel does nothing, so a hosting page has no supported way to filter its list. A successful Submit should make the dates and status available to the hosting page, tell it that the filter changed, and keep them across later postbacks. Cancel should clear the panel and the filter, and tell the page too. A failed check must leave the previous filter in force. A single date that is not a date should now fail validation as well.

The submit handler is a validator and nothing more. It looks at DateFrom and DateTo, marks DateRangeValidator invalid in the bad cases, and otherwise falls off the end. It never looks at ddlStatus, although the panel goes to the trouble of filling that list with a "Select All" entry. The cancel handler has an empty body. The controls themselves are protected fields, so a page that hosts this panel cannot read the choices through them from outside.

What is missing is therefore the outward half of the control: a description of the filter that is in force, and a signal when it changes. I give the panel three read-only properties, AppliedDateFrom, AppliedDateTo and AppliedStatus, and one event, FilterChanged. The word "applied" matters, because the contents of the input boxes and the filter that the user has submitted are two different things.

Exposing the current text of the date choosers would be the shortest route, but it hands the page values that may not have been checked. If a user types half a date and then pages through a grid, the list would be filtered by something that was never submitted. Keeping the accepted values separately avoids that, and it also gives a clear rule for a failed submit: the earlier filter simply remains.

I keep those values in ViewState, because a fresh control instance serves each request and ordinary fields would be lost on the next postback. A DateTime and a string both store there without any extra work. If a host turns view state off, the values still hold for the request that sets them, but later postbacks go back to no restriction, which is a reasonable fallback.

An open end of the range is reported as DateTime.MinValue. Convert.ToDateTime on a null object already returns that value, so a panel that has never been submitted reads the same as one submitted with empty dates, and the getters need no branch. The status stays text, since it is the value of a list entry and I have no need to assume how the status id is typed. The "Select All" value "0" becomes the constant AllStatuses, so the list entry and the default of AppliedStatus cannot drift apart.

The status list can be empty: when the service returns null, nothing is bound and "Select All" is not inserted either. SelectedValue is then an empty string. AppliedStatus treats an empty or absent value as AllStatuses, so the page sees "0" in that case and does not have to know about it.

Validation needs one real correction before its result can be applied. Today the whole check sits behind the condition that both texts are non-empty. With DateFrom set to "abc" and DateTo empty, the handler skips everything and leaves the validator alone. That is harmless while nobody uses the value, but converting "abc" would throw. So each date that is given must pass Utility.IsDate by itself, and "abc" alone now marks DateRangeValidator invalid, assuming IsDate rejects it as it should. Leaving either date empty is still allowed.

The ordering rule is unchanged. It applies only when both dates are given, and it uses a strict less-than, so equal dates pass. For DateFrom "2005-03-10" and DateTo "2005-03-01", the present handler sets IsValid to false, and the new one does the same and returns before anything is applied. For DateFrom "2005-03-01", DateTo empty and a status entry with value "2", the present handler has no effect at all. The new one leaves AppliedDateFrom at 1 March 2005, AppliedDateTo at DateTime.MinValue and AppliedStatus at "2", then raises FilterChanged.

For Cancel I choose to go back to the starting state and not to the last applied filter. There is no other control here for dropping a filter, and an open panel with "Select All" is what the user meets on first load. Clearing the selection of a drop-down makes it fall back to its first entry, and doing so is safe on an empty list, where setting the index to 0 might throw. Setting Value to null is the usual way to empty a WebDateChooser.

Both buttons go through ApplyFilter, which stores all three values before it raises the event, so a handler never sees a mixture of old and new. One event is enough: from the page's side, clearing a filter and setting one call for the same rebinding. The event carries no data of its own, because the properties are needed on later postbacks anyway. With no subscriber the null test makes the raise a no-op, so a page that only places the panel keeps working.

A host should rebind in its FilterChanged handler. Click handlers run after Load, so reading the properties in Load during a submit still gives the previously applied filter. The end date is handed over exactly as converted, normally midnight at the start of that day, so a page comparing against timestamps has to decide how to include the whole final day. I leave that to the query, which knows what it compares.

Tests should pin down the defaults before any submit, a submit with both dates, one with a single date and one with none, and equal dates passing. A reversed range and a lone non-date should both mark the validator invalid, raise no event and leave an earlier applied filter intact. Cancel after a submit should empty both dates, return AppliedStatus to "0" and raise the event once. A further postback without either button should still report the submitted values.

@@ -1,7 +1,9 @@
 /*
  * Filter panel for job postings with a date range and a status list. On first load the status list
  * is filled from the status service, with a leading "Select All" entry of value "0". On submit the
- * date range is checked, and the custom validator is marked invalid when the check fails.
+ * dates are checked, and the custom validator is marked invalid when the check fails. When it
+ * passes, the entries become the applied filter, which the hosting page reads when FilterChanged
+ * is raised. Cancel clears both the panel and the applied filter.
  */
 using System;
 using System.Web;
@@ -15,7 +17,7 @@
 namespace Admin.Controls
 {
 	/// <summary>
-	///		Summary description for JobPostingFilter.
+	///		Collects a job posting filter and tells the hosting page when it changes.
 	/// </summary>
 	public class JobPostingFilter : System.Web.UI.UserControl
 	{
@@ -26,6 +28,35 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		protected System.Web.UI.WebControls.DropDownList ddlStatus;
 		protected System.Web.UI.WebControls.CustomValidator DateRangeValidator;
+
+		// Value of the "Select All" entry, also reported when no status is applied.
+		private const string AllStatuses = "0";
+
+		/// <summary>Raised after Submit applies a filter or Cancel clears it.</summary>
+		public event EventHandler FilterChanged;
+
+		/// <summary>Start of the applied range, DateTime.MinValue when open.</summary>
+		public DateTime AppliedDateFrom
+		{
+			// A missing entry converts to DateTime.MinValue.
+			get { return Convert.ToDateTime(this.ViewState["AppliedDateFrom"]); }
+		}
+
+		/// <summary>End of the applied range as entered, DateTime.MinValue when open.</summary>
+		public DateTime AppliedDateTo
+		{
+			get { return Convert.ToDateTime(this.ViewState["AppliedDateTo"]); }
+		}
+
+		/// <summary>Value of the applied status, "0" for all statuses.</summary>
+		public string AppliedStatus
+		{
+			get
+			{
+				string status = Convert.ToString(this.ViewState["AppliedStatus"]);
+				return (status.Length == 0) ? AllStatuses : status;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,28 +90,50 @@
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
-			// The range is checked only when both dates are given; either may be left empty.
-			if (this.DateFrom.Text.Length > 0 && this.DateTo.Text.Length > 0)
+			bool hasFrom = this.DateFrom.Text.Length > 0;
+			bool hasTo = this.DateTo.Text.Length > 0;
+
+			// Either date may be left empty, but one that is given must be a date.
+			if ((hasFrom && !Utility.IsDate(this.DateFrom.Text)) || (hasTo && !Utility.IsDate(this.DateTo.Text)))
 			{
-				// Invalid when either text is not a date or the end precedes the start; equal
-				// dates pass.
-				if (!Utility.IsDate(this.DateFrom.Text) || !Utility.IsDate(this.DateTo.Text))
-				{
-					this.DateRangeValidator.IsValid = false;
-				}
-				else
-				{
-					if (Convert.ToDateTime(this.DateTo.Text) < Convert.ToDateTime(this.DateFrom.Text))
-					{
-						this.DateRangeValidator.IsValid = false;
-					}
-				}
+				this.DateRangeValidator.IsValid = false;
+				return;
 			}
+
+			DateTime dateFrom = hasFrom ? Convert.ToDateTime(this.DateFrom.Text) : DateTime.MinValue;
+			DateTime dateTo = hasTo ? Convert.ToDateTime(this.DateTo.Text) : DateTime.MinValue;
+
+			// The order is checked only when both dates are given; equal dates pass.
+			if (hasFrom && hasTo && dateTo < dateFrom)
+			{
+				this.DateRangeValidator.IsValid = false;
+				return;
+			}
+
+			this.ApplyFilter(dateFrom, dateTo, this.ddlStatus.SelectedValue);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			this.DateFrom.Value = null;
+			this.DateTo.Value = null;
+			// With nothing selected the list falls back to its first entry, "Select All".
+			this.ddlStatus.ClearSelection();
+			this.ApplyFilter(DateTime.MinValue, DateTime.MinValue, AllStatuses);
 		
+		}
+
+		private void ApplyFilter(DateTime dateFrom, DateTime dateTo, string status)
+		{
+			// Kept in view state so that the filter outlives the postback that set it.
+			this.ViewState["AppliedDateFrom"] = dateFrom;
+			this.ViewState["AppliedDateTo"] = dateTo;
+			this.ViewState["AppliedStatus"] = status;
+
+			if (null != this.FilterChanged)
+			{
+				this.FilterChanged(this, EventArgs.Empty);
+			}
 		}
 
 		protected void BuildControl()
@@ -100,7 +153,7 @@
 				
 				ListItem li = new ListItem();
 				li.Text = "Select All";
-				li.Value = "0";
+				li.Value = AllStatuses;
 				// Inserted after DataBind, because binding replaces the existing items.
 				this.ddlStatus.Items.Insert(0, li);
 			}
